In the receipt list, a row that is ready for review always reads "Entwurf zur Prüfung", whether its fields are already stored, were changed since the last save, or were never saved. Someone working through a batch therefore cannot tell which drafts still hold unsaved work.

A ready row with a saved draft should add "(gespeichert)" to that text while its fields match what was saved, and "(geändert)" once they differ. The list should follow each change and each save by itself. Drafts that were never saved, rows without a draft and all other states keep their present text.

The row already holds everything needed to answer the question. It keeps the current fields in Draft, and MarkSaved records SavedFields and SavedVersion. None of that reaches the user, because Status looks only at State, and its Ready arm is the fixed text "Entwurf zur Prüfung". A draft restored from storage, a draft with fresh corrections and a draft that was never stored all look the same in the list.

There is a second half to the problem. Even if Status took the saved fields into account, the list would not notice, because Draft is a plain auto-property and MarkSaved only assigns two values. Neither raises PropertyChanged. Today Apply announces Status, but a later save or a later change of the fields passes silently. So the text and the notifications have to change together, or the list would show a stale answer, which is worse than none.

I put the answer into Status and do not add another public property. Status is what a row already announces to its listeners, so the new wording arrives wherever that text is bound, with no work elsewhere. I also keep "Entwurf zur Prüfung" as the beginning of the text and only append to it. A saved draft still awaits review, and replacing the phrase with a bare "gespeichert" could be mistaken for the completed state, which is about a saved booking. Message stays alone, since it carries the hint on what to do next.

The rule for a ready row is short. If there is no draft, or SavedVersion is null, the text stays as it is. Otherwise Draft is compared with SavedFields: equal gives "(gespeichert)", different gives "(geändert)". I test the version and not the saved fields for "was ever saved", because a version is what a successful save hands to the row. The missing-draft case keeps the plain text because there are no fields on screen that could be called either saved or changed.

For the comparison I use ==. The batch view compares row.SavedFields with the fields in the same way when it decides whether a save is needed, so the row calls a draft changed exactly when that check would see a difference. OcrBookingDraft is probably a record, which makes this a comparison by value, and typing a change and then undoing it brings back "(gespeichert)". If it turned out to be a class without its own equality, an equal but new instance would read as changed; that still has to be checked.

Take a stored receipt that SetReady restores with fields dated 3 March and a version. Under the present code Status is "Entwurf zur Prüfung". With the change, Apply first announces the plain text, then MarkSaved sets the version, the text becomes "Entwurf zur Prüfung (gespeichert)", and a second notification for Status goes out. If the date is then corrected to 4 March through Draft, the present code keeps the same text and raises nothing, while the new code gives "Entwurf zur Prüfung (geändert)" and one notification. Saving the corrected fields returns it to "(gespeichert)".

Notifications should go out only when the displayed text really differs. The Draft setter and MarkSaved therefore remember the text before the assignment and hand it to a small shared helper, which compares it with the new one. A second correction on an already changed draft raises nothing, and neither does clearing or setting a draft in any state other than Ready, because the text there does not depend on the fields. Apply is the exception: it announces Status at its end in any case, so it writes the backing field directly and listeners do not hear twice about one update.

A save that finishes late is worth a thought. If the user changes the fields while an earlier set is being stored, MarkSaved receives the earlier fields while Draft already holds the newer ones. Because the text is derived from the comparison and not from a flag that a save resets, the row correctly stays on "(geändert)". A stored flag would have to handle that case separately, and would need resetting in every place that touches either value.

Callers keep what they have. Draft can be read and set as before, MarkSaved keeps its signature, and no state gets a different meaning. What they can notice is the longer text and the extra Status notifications. MarkSaved now raises an event, so it should run on the interface thread; Apply already raises events and is used beside it in the batch view, so that probably holds today.

A test should pin down the three texts for a ready row: never saved, saved and equal, saved and different. It should also count Status notifications: one when a saved draft first changes, none for a further change, one when it is saved again, and exactly one from a single Apply. A late save with older fields should leave the row on "(geändert)", and a failed row should keep its own text whatever its draft holds.

@@ -3,7 +3,9 @@
  * message texts for it. Apply takes each batch update and an optional OCR draft. It copies the
  * document id and duplicate flag into the work item and raises change notifications for FileName
  * and Status. SetReady goes through Apply with the Ready state and may record the saved fields and
- * version. Finish marks the row completed and clears all draft and saved data.
+ * version. Finish marks the row completed and clears all draft and saved data. The status of a
+ * ready row also tells whether its draft matches the saved fields, so setting Draft and MarkSaved
+ * announce Status when that text changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +45,27 @@
     {
         ReceiptBatchState.Importing => "Original wird archiviert",
         ReceiptBatchState.Reading => "Texterkennung läuft",
-        ReceiptBatchState.Ready => "Entwurf zur Prüfung",
+        ReceiptBatchState.Ready => ReadyStatus,
         ReceiptBatchState.Failed => "Einlesen fehlgeschlagen",
         ReceiptBatchState.Cancelled => "OCR abgebrochen",
         ReceiptBatchState.Duplicate => "Doppelt im Stapel",
         ReceiptBatchState.Completed => "Buchung gespeichert",
         _ => "Wartet auf OCR"
     };
+
+    /// <summary>
+    /// A draft that was never saved, or a row without a draft, shows the plain review text. A saved
+    /// draft also shows whether the current fields still match the saved ones.
+    /// </summary>
+    private string ReadyStatus
+    {
+        get
+        {
+            const string review = "Entwurf zur Prüfung";
+            if (Draft is null || SavedVersion is null) return review;
+            return Draft == SavedFields ? review + " (gespeichert)" : review + " (geändert)";
+        }
+    }
 
     internal ReceiptBatchState State { get; private set; }
 
@@ -68,14 +84,31 @@
         State = update.State;
         // When a draft is given, the review hint replaces the update's own message.
         Message = draft is null ? update.Message : "Angaben am Original prüfen und im Journal ergänzen.";
-        Draft = draft;
+        // The field is set directly, because Status is announced below in any case.
+        currentDraft = draft;
 
         // Listeners are told only about FileName and Status.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileName)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
     }
 
-    internal OcrBookingDraft? Draft { get; set; }
+    private OcrBookingDraft? currentDraft;
+
+    /// <summary>
+    /// The fields as they stand now. Setting them announces Status when its text changes, so that
+    /// the list follows each change to a saved draft.
+    /// </summary>
+    internal OcrBookingDraft? Draft
+    {
+        get => currentDraft;
+        set
+        {
+            var shown = Status;
+            currentDraft = value;
+            AnnounceStatus(shown);
+        }
+    }
+
     internal RecognizedReceipt? Receipt { get; private set; }
     internal OcrBookingDraft? SavedFields { get; private set; }
     internal Guid? SavedVersion { get; private set; }
@@ -89,8 +122,20 @@
 
     internal void MarkSaved(OcrBookingDraft fields, Guid version)
     {
+        var shown = Status;
         SavedFields = fields;
         SavedVersion = version;
+        // A save that ends after a further change leaves the row marked as changed.
+        AnnounceStatus(shown);
+    }
+
+    /// <summary>
+    /// Raises the notification for Status only if its text differs from the one shown before.
+    /// </summary>
+    private void AnnounceStatus(string shown)
+    {
+        if (Status == shown) return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
     }
 
     internal void Finish(string bookingNumber)
